The list view has a search text, but editing it does nothing until the search command runs or another repository is set. Until then the list shows results for the old text. Views that want live filtering have no way to ask for it.

Please add an opt-in setting that makes the list search by itself shortly after the user stops typing, with an adjustable pause. It must not search on every keystroke, repeat a search the user has already triggered, or search from a view that is not loaded. Views that don't opt in must behave as they do now.

Today the SearchText setter does nothing beyond SetAndRaise. Its summary says so outright: changing the value alone does not re-run the search. Only two paths reach the repository's Search: RepositoryChanged, when a repository is assigned, and the Search method behind the generated command. Between an edit and one of those, the text on screen and the results in the list can disagree, and a view that wants them to follow each other has no setting for it.

The command's own summary confirms that this is deliberate: it re-applies the predicate after the text or the filter conditions change. Explicit search is a sensible default, because a repository search is probably not free and existing views are built around triggering it. So I keep that default and add a choice beside it. SearchAsYouType is false unless a view sets it, in the same shape as the boolean options already there, such as RefreshVisible.

The simplest implementation would call Search straight from the setter. I reject that because every keystroke would then become a search, and most of those results are replaced before anyone reads them. What is wanted is a search once typing pauses. A DispatcherTimer fits: it ticks on the UI thread, where the control's properties have to be read, and restarting it on each edit gives the pause. The file already uses reactive operators, so a throttled observable is the other candidate, but cancelling a pending search from several places is plainer with a timer that I can stop.

The pause is a second property, SearchDelay, with a default of 300 milliseconds. A timer does not accept a negative interval, so the property rejects negative values at the point where they are set and not later in the middle of typing. Zero is allowed and means searching at the next opportunity. A change to the delay applies the next time a search is queued; I don't think reshaping a pause that is already running is worth extra code.

Take the word "core" typed one letter every 100 milliseconds, the first at time 0 and the last at 300. With the present setter, SearchText ends up as "core" and the repository's Search is not called by any of the four edits. With the option on and the default delay, each letter restarts the timer, so the only tick comes at about 600 milliseconds and Search runs once with the whole word. With the option off, the same typing stops the idle timer, returns early and starts nothing.

Manual and automatic searches have to cooperate. If the user finishes typing and runs the command 100 milliseconds later, a timer left alone would fire 200 milliseconds after that and repeat the same search. So Search stops the timer before it does anything else. That also makes the timer one-shot, because its tick simply calls Search. RepositoryChanged goes through Search too, so assigning a repository while a search is queued gives one search and not two.

Search also remembers the text it ran with, and queueing compares the current text against that. Suppose the last search used "core" and the user deletes the final letter and types it back within the pause. The first edit starts the timer; the second finds the text equal to what was searched and leaves the timer stopped, so nothing runs. The text is recorded even when Repository is null. That is safe, because assigning a non-null repository later always searches, whatever was recorded.

Loading needs care. The repository may be shared with another view, and the search predicate belongs to this one, so a late tick after the user has moved away could put this view's filter on a list that somebody else is showing. I therefore stop the timer on Unloaded and only queue while IsLoaded is true. That alone would lose an edit made just before leaving, or a text assigned while the view is away, so the Loaded handler queues as well, and the comparison with the searched text makes that a no-op when nothing changed.

The Loaded handler already restores the scroll position, and I leave that assignment first. If the text differs from the searched one when the view loads, a search follows after the pause and may move the list, depending on how the repository replaces its items; that is worth trying by hand. Without such a difference no search is queued on load, so restoring the offset works as it does now.

Flipping the option at runtime should also do the obvious thing. A class handler registered next to the Repository one calls the same queueing method. Turning the option off stops a waiting timer, because the method always stops it first and then returns early. Turning it on queues a search if the text has moved on since the last one, so the list catches up without another keystroke.

Initialisation order matters a little, because the setter can now touch the timer. Markup loading or a binding may assign SearchText early, so the timer is a field initialiser and exists before the constructor body runs. The setter queues only when SetAndRaise reports a real change. Two comments also become wrong: the header's claim that editing the text never searches, and the summary above the text field. Both should state the new condition. Whether the search box pushes its text on every keystroke or only on losing focus depends on its binding in the markup, which still has to be checked.

Tests should use a fake repository that counts Search calls. With the option off, edits give zero calls and the command gives one. With it on, several quick edits give one call after the pause, and running the command during the pause leaves the total at one. Unloading during the pause gives none until the view loads again, and then one. Turning the option off during the pause gives none, and a negative delay is refused.

@@ -2,7 +2,8 @@
  * Hosts a searchable list whose items come from an ICoreRepository: the view hands the repository
  * a predicate, and the repository applies it when searching. The predicate keeps only IShell items
  * that match SearchText and pass the FilterShell event. The search runs when Repository is set and
- * when the generated SearchCommand runs, not when SearchText is edited. The list's vertical scroll
+ * when the generated SearchCommand runs. Edits to SearchText re-run it only while SearchAsYouType
+ * is on, once SearchDelay has passed without another edit. The list's vertical scroll
  * position is kept in ScrollOffset through a two-way binding and restored once the control is
  * loaded.
  */
@@ -20,6 +21,7 @@
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Input;
 using ObmeLor.Avalonia;
 using ObmeLor.Avalonia.Converters;
@@ -48,7 +50,7 @@
             AvaloniaProperty.RegisterDirect<PrsListView, string>(nameof(SearchText), x => x.SearchText,
                 (x, text) => x.SearchText = text);
         /// <summary>
-        /// Changing this value alone does not re-run the search.
+        /// Changing this value alone re-runs the search only while SearchAsYouType is on.
         /// </summary>
         private string _searchText;
         public string SearchText
@@ -56,7 +58,8 @@
             get => _searchText;
             set
             {
-                SetAndRaise(SearchTextProperty, ref _searchText, value);
+                if (SetAndRaise(SearchTextProperty, ref _searchText, value))
+                    QueueSearch();
             }
         }
         
@@ -73,6 +76,35 @@
             get => GetValue(RefreshVisibleProperty);
             set => SetValue(RefreshVisibleProperty, value);
         }
+
+        public static readonly StyledProperty<bool> SearchAsYouTypeProperty = AvaloniaProperty.Register<PrsListView, bool>(nameof(SearchAsYouType), false);
+        /// <summary>
+        /// When true, an edit to SearchText re-runs the search after SearchDelay, without the
+        /// SearchCommand.
+        /// </summary>
+        public bool SearchAsYouType
+        {
+            get => GetValue(SearchAsYouTypeProperty);
+            set => SetValue(SearchAsYouTypeProperty, value);
+        }
+
+        public static readonly StyledProperty<TimeSpan> SearchDelayProperty =
+            AvaloniaProperty.Register<PrsListView, TimeSpan>(nameof(SearchDelay), TimeSpan.FromMilliseconds(300),
+                validate: delay => delay >= TimeSpan.Zero);
+        /// <summary>
+        /// How long SearchText must stay unedited before SearchAsYouType searches. A new value
+        /// applies from the next queued search; negative values are rejected.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get => GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
+        // Runs while a search is queued. Created here so that SearchText can be set at any time.
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer();
+        // The SearchText that the most recent search ran with.
+        private string? _searchedText;
 
         public static readonly StyledProperty<ICoreRepository?> RepositoryProperty =
             AvaloniaProperty.Register<PrsListView, ICoreRepository?>(nameof(Repository));
@@ -132,7 +164,16 @@
                     ConverterParameter = this
                 }));
             
+            _searchTimer.Tick += (_, _) => Search();
+
             Loaded += PrsListView_Loaded;
+            Unloaded += PrsListView_Unloaded;
+        }
+
+        private void PrsListView_Unloaded(object? sender, RoutedEventArgs e)
+        {
+            // The repository may be in use by another view by the time the timer would tick.
+            _searchTimer.Stop();
         }
 
         private void PrsListView_Loaded(object? sender, RoutedEventArgs e)
@@ -140,6 +181,9 @@
             // Applies the stored offset once the control is loaded. Before that point, the
             // converter kept the stored value instead of taking what the viewer reported.
             List.Scroll.Offset = new Vector(0, ScrollOffset);
+
+            // Picks up text that changed while the control was not loaded.
+            QueueSearch();
         }
 
         /// <summary>
@@ -174,12 +218,14 @@
             // Registers the handler once for the class, so it runs for every instance whenever
             // Repository changes.
             RepositoryProperty.Changed.AddClassHandler<PrsListView>(RepositoryChanged);
+            // Turning the option off drops a queued search; turning it on catches up with the text.
+            SearchAsYouTypeProperty.Changed.AddClassHandler<PrsListView>((view, _) => view.QueueSearch());
         }
 
         private static void RepositoryChanged(PrsListView view, AvaloniaPropertyChangedEventArgs args)
         {
             // Nothing is searched when the new repository is null.
-            view.Repository?.Search(view.SearchPredicate);
+            view.Search();
         }
 
         private bool DoFilterShell(IShell shell)
@@ -204,12 +250,28 @@
 
         /// <summary>
         /// The toolkit generates a SearchCommand from this method. It re-applies the predicate
-        /// after SearchText or the filter conditions change.
+        /// after SearchText or the filter conditions change. A queued search is dropped, because
+        /// this one already covers it.
         /// </summary>
         [RelayCommand]
         private void Search()
         {
+            _searchTimer.Stop();
+            _searchedText = SearchText;
             Repository?.Search(SearchPredicate);
+        }
+
+        /// <summary>
+        /// Restarts the wait for an automatic search. Nothing is queued when SearchAsYouType is
+        /// off, the control is not loaded, or the last search already used the current text.
+        /// </summary>
+        private void QueueSearch()
+        {
+            _searchTimer.Stop();
+            if (!SearchAsYouType || !IsLoaded || SearchText == _searchedText)
+                return;
+            _searchTimer.Interval = SearchDelay;
+            _searchTimer.Start();
         }
     }
 }
